The methods that create connections for the net update repeat each other. The EN and ENO variants carry the same gate library lookup and differ only in the pin name and position. The two LREF variants that receive a ready pin build and bind the connection with identical statements. The generic interface variant works out its pin id twice. A correction to any of these steps can easily miss its twin. Each step should exist only once, while every method keeps its signature, its resulting connection and its present argument checks.

CreateConnectionForEN and CreateConnectionForENO both fetch the CallBox gate from GateLib, ask its Family for the pins of Net.TargetType, turn the values into an array and pick one entry by position. EN takes index 1 and ENO takes index 2, and each passes its pin to the Connection constructor together with PinID.Get of the matching name. Apart from the local variable's name, nothing else differs. Even the comment that the GateLib must already be initialised stands there twice.

The same pattern shows up with the LREF methods. CreateConnectionForLREFNoneParameterConnection and CreateConnectionForLREFParameterFromGateLib both construct a Connection from pinID, call Set with Part and pin, and return it. Only the first one explains that the connection is not yet added to the part, although this holds equally for the second. CreateConnectionForLREFParameterFromGenericInterface has a smaller version of the problem: it writes out the NumberedPinID expression with libraryParameterNumber + 1 once for the pin and once for the connection, and its comment has to promise that the two are the same id.

I introduce two private methods. CreateCallBoxConnection takes the pin name and the pin index and contains the gate library lookup. CreateBoundConnection takes the pin id and the pin and contains the construction plus the Set call. The four explicit interface methods then delegate to one or the other. In the generic interface method a single local variable is enough, because nobody else needs that id.

It is tempting to go further and have one helper for everything, since Connection also has a constructor that accepts the id, the pin and the part. That constructor probably does much the same as constructing with the id and then calling Set, but I would have to check its code to be sure, and a refactoring should not depend on that. So the EN and ENO path keeps the three-argument constructor, and the LREF path keeps Set. I also leave ToArray followed by an index instead of switching to ElementAt, because the two raise different exceptions when the position does not exist.

The null handling needs care. The method for connections without a parameter throws ArgumentNullException for a null pin before it builds anything, whereas the gate library variant has no such check and hands the null on to Set. If I moved the check into CreateBoundConnection, the second method would start throwing at a different point and perhaps with a different exception. Therefore the check stays in the one method that has it today, and the shared method stays free of checks.

Take a CallBox family whose pins, in order, are P0, P1 and P2. Today CreateConnectionForEN picks P1 and pairs it with the EN id, and CreateConnectionForENO picks P2 and pairs it with the ENO id. With the shared method the calls pass PinNames.EN with 1 and PinNames.ENO with 2, so the pairs are identical. If the family had only P0 and P1, EN would still succeed and ENO would still fail with an IndexOutOfRangeException, both before and after.

For the generic interface method, libraryParameterNumber 0 gives Generic pin number 1 for both the LREFPin and the Connection today, computed in two expressions that create two equal objects. Afterwards the number is still 1, but the pin and the connection hold the same NumberedPinID instance. That is harmless as long as the id is immutable, which it probably is given its role as an identifier; it is the one point I want to confirm in that class. I declare the local as NumberedPinID, so the same constructor overloads are chosen as before. The condition that sets Optional stays as it is.

Tests should pin down the pairing of name and position for EN and ENO, because swapped arguments are the most likely slip here. They should also check that both LREF methods return a connection bound to the given pin, that a null pin still raises ArgumentNullException with the parameter name pin in the method that checks for it, and that library parameter 0 yields pin number 1 on both the pin and the connection.

@@ -346,16 +346,24 @@
 
     SE.IFLDNetUpdatePartConnection SE.IFLDNetUpdatePartBuilderHelper.CreateConnectionForEN()
     {
+        return this.CreateCallBoxConnection(PinNames.EN, 1);
+    }
+
+    SE.IFLDNetUpdatePartConnection SE.IFLDNetUpdatePartBuilderHelper.CreateConnectionForENO()
+    {
+        return this.CreateCallBoxConnection(PinNames.ENO, 2);
+    }
+
+    /// <summary>
+    /// Creates a connection for a pin that the gate library defines for the call box.
+    /// </summary>
+    /// <param name="pinName">Name used for the id of the connection</param>
+    /// <param name="pinIndex">Zero-based position of the pin among the call box pins</param>
+    private Connection CreateCallBoxConnection(PinNames pinName, int pinIndex)
+    {
         // Die GateLib muss schon vorher initialisiert sein
-        IFLDPinInstance enPin = this.Net.Dependency.GateLib.Get(GateTypeInternal.CallBox).Family.GetPins(Net.TargetType).Values.ToArray()[1];
-        return new Connection(PinID.Get(PinNames.EN), enPin, Part);
-    }
-
-    SE.IFLDNetUpdatePartConnection SE.IFLDNetUpdatePartBuilderHelper.CreateConnectionForENO()
-    {
-        // Die GateLib muss schon vorher initialisiert sein
-        IFLDPinInstance eoPin = this.Net.Dependency.GateLib.Get(GateTypeInternal.CallBox).Family.GetPins(Net.TargetType).Values.ToArray()[2];
-        return new Connection(PinID.Get(PinNames.ENO), eoPin, Part);
+        IFLDPinInstance pin = this.Net.Dependency.GateLib.Get(GateTypeInternal.CallBox).Family.GetPins(Net.TargetType).Values.ToArray()[pinIndex];
+        return new Connection(PinID.Get(pinName), pin, Part);
     }
 
     /// <summary>
@@ -365,11 +373,7 @@
     {
         if (pin == null) throw new System.ArgumentNullException("pin");
 
-        // The connection is built and bound to the part and pin but not added; AddConnection does
-        // that separately.
-        Connection result = new Connection(pinID);
-        result.Set(Part, pin);
-        return result;
+        return this.CreateBoundConnection(pinID, pin);
     }
 
     void SE.IFLDNetUpdatePartBuilderHelper.AddConnection(SE.IFLDNetUpdatePartConnection connection, ElementAddMode addMode, int addIndex)
@@ -413,6 +417,15 @@
 
     SE.IFLDNetUpdatePartConnection SE.IFLDNetUpdatePartBuilderHelper.CreateConnectionForLREFParameterFromGateLib(IFLDPartConnectionInternalUId pinID, IFLDPinInstance pin)
     {
+        return this.CreateBoundConnection(pinID, pin);
+    }
+
+    /// <summary>
+    /// Creates a connection bound to the part and the given pin. It is not added to the part;
+    /// AddConnection does that separately.
+    /// </summary>
+    private Connection CreateBoundConnection(IFLDPartConnectionInternalUId pinID, IFLDPinInstance pin)
+    {
         Connection result = new Connection(pinID);
         result.Set(Part, pin);
         return result;
@@ -423,8 +436,9 @@
     {
         // Generic pins are numbered from 1, so library parameter 0 becomes Generic pin 1; the same
         // id is used for the pin and its connection.
-        LREFPin pin = new LREFPin(new NumberedPinID(PinNames.Generic, libraryParameterNumber + 1), newLibraryParameterInfo, instruction).SetType(Part.PartAttributes);
-        Connection result = new Connection(new NumberedPinID(PinNames.Generic, libraryParameterNumber + 1), pin, Part);
+        NumberedPinID pinID = new NumberedPinID(PinNames.Generic, libraryParameterNumber + 1);
+        LREFPin pin = new LREFPin(pinID, newLibraryParameterInfo, instruction).SetType(Part.PartAttributes);
+        Connection result = new Connection(pinID, pin, Part);
         // Input parameters and required ones are mandatory; otherwise the connection is optional
         // only when the parameter is not required, else Optional keeps its default.
         if ((newLibraryParameterInfo.InterfaceFlags & SplPluInterfaceFlags.In) == SplPluInterfaceFlags.In || pin.LibParameter.IsRequired)
